Nothing the player earns survives a restart. Level, experience, skin points, potion, arrow and torch counts, weapon unlocks, weapon levels and upgraded damage all reset to the inspector values every time the scene starts. The game needs to persist this progress on the local machine. It should be stored at sensible moments, such as opening the pause menu and quitting. On start it should be restored so that the derived stats (max life, max energy and the experience target) match the saved level. A designer must still be able to start from the inspector values and keep separate saves apart.

The class is the single place that holds the player's progress: PlayerLevel, experience, skinPoints, the four inventory counts, the isBow/isAxe/isPickaxe/isTorch flags, the five weapon nivel values, the damage values and weaponsLevel. Start caches OriginalBasicPlayerBase and OriginalBasicExperience, calls StartingLevelPlayer with the inspector level, and hands weaponsLevel to SystemControlleArms. Nothing is ever written anywhere. Whatever the player gains through SetExperiencePlayer and NewLevelPlayer, or through upgrades elsewhere in the program, is lost when the scene reloads or the game closes.

Other parts of the program change these fields directly. One component decrements the potion counts, adds to numberTorches and raises maximumPlayerLoad. Another raises axeNivel and doubles axeDamage. Storing the fields in this class therefore captures all of that too, and no other component needs to know about saving. Unity's PlayerPrefs lives in the UnityEngine namespace the file already imports, and every value here is an int or a bool, so PlayerPrefs.SetInt and GetInt are enough. Each bool is stored as 0 or 1.

I do not store maxLife, maxEnergy or maxLevelExperience. They follow from the level: the StartingLevelPlayer summary shows maxLife growing by half the base per level and the target being base experience times the level, and NewLevelPlayer applies the same per-level increments. Rebuilding them from the saved level keeps them consistent with the current inspector tuning and avoids a stored value drifting away from the formula. Damage is different. Upgrades change it by rules that live in another component, so this class cannot derive it, and the damage values are stored as they are.

StartingLevelPlayer adds its bonuses onto the current maxLife and maxEnergy; its own example is 100 + 50 = 150 at level 1. That works once, in Start, while those fields still hold inspector values. A public load that can run again later would stack the bonuses. With inspector maxLife 100 and base 100, loading level 5 gives 100 + 250 = 350, and a second load gives 350 + 250 = 600. So Start also captures OriginalMaxLife and OriginalMaxEnergy next to the existing originals. The load resets maxLife and maxEnergy to those values before calling StartingLevelPlayer with OriginalBasicPlayerBase, and the second load yields 350 again. I also add a sentence to the StartingLevelPlayer summary so the next caller knows about this.

I considered writing a separate stat restore instead of reusing StartingLevelPlayer. The level method already pushes everything the bars need: setmaxhealth, setmaxEnergy, SetMaxExperience with the current experience, SetPointNivel and SetPointSkin. Reusing it keeps one formula for level scaling. The only thing it gets wrong for a load is skin points: it sets skinPoints to the level, but the saved count already reflects points spent on weapons. The load therefore remembers the saved count, applies it after StartingLevelPlayer, and calls SetPointSkin again.

Experience must be set before StartingLevelPlayer runs, because that method passes experience to SetMaxExperience. I clamp it to between 0 and OriginalBasicExperience times the level. Below the maximum level a normal save always holds less than the target, because SetExperiencePlayer resets to the remainder when a level is reached. At the maximum level it caps at the target. The clamp only matters when base experience or maxLevelPlayer has been lowered in the inspector since the save was made.

Life and energy come back full. StartingLevelPlayer already sets lifePlayer and energyPlayer to the new maxima, and this file only pushes max values to HealthBar. Restoring a partial bar would need HealthBar calls this class does not use today, and a full refill on load matches what a level-up does anyway.

Saving happens at three points. The first is when the pause menu opens, in ControlleInventario right before Time.timeScale goes to 0; that is a natural quiet moment. The second is OnApplicationQuit. The third is an explicit public SavePlayerProgress that other components can call at checkpoints. I deliberately do not save inside NewLevelPlayer. NewLevelPlayer and SetExperiencePlayer call each other, so one large grant, like the 7550 bound to N, runs many level-ups in a single call chain and would flush PlayerPrefs to disk on every step.

For the load path, Start checks a public loadSavedProgress flag and whether a save exists, detected by the presence of a SaveVersion key. If both hold, it calls LoadPlayerProgress. That method ends by calling systemArms.SetweaponsPlayer with the restored weaponsLevel, so a later mid-game load also updates the slot limit. Otherwise Start does exactly what it does today: StartingLevelPlayer with PlayerLevel and BasicPlayerBase, then SetweaponsPlayer. The order of those two calls is kept. With no save present, which is every first run, behaviour is unchanged. A designer testing a particular inspector level can clear the flag.

Keys are built from a public saveKeyPrefix, defaulting to "Player_", so two scenes or slots can keep separate saves by changing one inspector field. All key names sit in one static array. DeleteSavedProgress walks it and removes each key, which gives a clean new game, and the array's comment tells whoever adds a stored value to list it there. A SaveVersion int is written with each save, so a later change to the stored set has something to branch on.

Loaded values go through the same bounds the inspector enforces. PlayerLevel is clamped to between 1 and maxLevelPlayer, weaponsLevel to between 1 and 6, and each weapon nivel to between 1 and 5. Potion, arrow, torch and skin counts are kept at or above 0. Every read passes the current field value as the fallback, so a key missing from an older or partial save leaves that field as it is instead of zeroing it. Damage, torchLifetime and maximumPlayerLoad are restored unclamped, because upgrades legitimately push them past their defaults.

Here is an example with defaults (level 1, base 100, base experience 100). Today, reaching level 3 with 40 experience and spending two of three skin points, then restarting, leaves the player at level 1 with maxLife 150, maxEnergy 125, target 100, experience 0 and one skin point. After the change, opening pause saves level 3, experience 40 and skin points 1. The next start restores maxLife 100 + 150 = 250, maxEnergy 100 + 75 = 175, target 300, experience 40 shown against 300, and 1 skin point. These are the same numbers play produced: 150, 200, 250 for life and 125, 150, 175 for energy.

Tests should pin down several things. A save followed by a load reproduces level, experience, skin points, counts, flags, nivels and damage. Derived maxima match a player who levelled up through play. Loading twice does not stack life or energy. A missing key keeps the field's value, and out-of-range stored values are clamped. With the flag off or no save present, Start matches today's stats. Two prefixes do not see each other's data. After DeleteSavedProgress, no save is detected.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's level, life, energy, experience, inventory counts and weapon unlock flags,
- * and pushes changes to HealthBar and NivelBarControlle. Start caches the base stats and scales
- * them to the starting level through StartingLevelPlayer. It then passes weaponsLevel to
- * SystemControlleArms as its slot limit. SetExperiencePlayer and NewLevelPlayer call each other,
- * so one large grant can climb several levels. Update also toggles the inventory and pause menus.
+ * and pushes changes to HealthBar and NivelBarControlle. Start caches the base stats and, when
+ * loadSavedProgress is set and a save exists, restores it through LoadPlayerProgress; otherwise it
+ * scales them to the starting level through StartingLevelPlayer. Either way weaponsLevel is then
+ * passed to SystemControlleArms as its slot limit. SetExperiencePlayer and NewLevelPlayer call
+ * each other, so one large grant can climb several levels. Update also toggles the inventory and
+ * pause menus. Progress is written to PlayerPrefs when the pause menu opens and when the
+ * application quits, and can be written at any time through SavePlayerProgress.
  */
 using UnityEngine;
 
@@ -28,6 +31,13 @@
     /// </summary>
     private int OriginalBasicPlayerBase;
     private int OriginalBasicExperience;
+
+    /// <summary>
+    /// Inspector max life and energy, captured in Start so LoadPlayerProgress can rebuild the
+    /// level stats from them instead of adding onto already scaled values.
+    /// </summary>
+    private int OriginalMaxLife;
+    private int OriginalMaxEnergy;
 
     public int BasicPlayerBase = 100;
     public int maxLife = 100;
@@ -61,6 +71,12 @@
     public GameObject menuInventario;
     public GameObject menuPause;
     public int skinPoints;
+
+    [Header("Save Player Progress")]
+    // When set, Start restores the last saved progress instead of scaling to PlayerLevel.
+    public bool loadSavedProgress = true;
+    // Prepended to every PlayerPrefs key, so different slots or scenes keep separate saves.
+    public string saveKeyPrefix = "Player_";
 
     [Header("Basic Player Total")]
 	//Conf. Load Player
@@ -90,19 +106,44 @@
     [Range(1, 5)]
     public int torchNivel = 1;
 
+    /// <summary>
+    /// Key names written under saveKeyPrefix. DeleteSavedProgress walks this list, so every
+    /// value stored by SavePlayerProgress must be named here.
+    /// </summary>
+    private static readonly string[] savedKeys =
+    {
+        "SaveVersion", "PlayerLevel", "Experience", "SkinPoints", "WeaponsLevel",
+        "EnergyPotions", "HealthPotions", "Arrows", "Torches", "MaximumLoad",
+        "IsBow", "IsAxe", "IsPickaxe", "IsTorch",
+        "SwordNivel", "ArrowNivel", "AxeNivel", "PickaxeNivel", "TorchNivel",
+        "SwordDamage", "ArrowDamage", "AxeDamage", "PickaxeDamage", "TorchDamage", "TorchLifetime"
+    };
+
+    private const int saveVersion = 1;
+
     void Start()
     {
         nivelBarPlayerControlle = FindObjectOfType(typeof(NivelBarControlle)) as NivelBarControlle;
         healthPlayerControlle = FindObjectOfType(typeof(HealthBar)) as HealthBar;
         systemArms = FindObjectOfType(typeof(SystemControlleArms)) as SystemControlleArms;
 
-        // Must run before StartingLevelPlayer, because that method reads OriginalBasicExperience.
+        // Must run before StartingLevelPlayer and LoadPlayerProgress, because both read these.
         OriginalBasicPlayerBase = BasicPlayerBase;
         OriginalBasicExperience = maxLevelExperience;
-
-        StartingLevelPlayer(PlayerLevel, BasicPlayerBase);
-
-        systemArms.SetweaponsPlayer(weaponsLevel);
+        OriginalMaxLife = maxLife;
+        OriginalMaxEnergy = maxEnergy;
+
+        if (loadSavedProgress && HasSavedProgress())
+        {
+            // Also passes the restored weaponsLevel to SystemControlleArms.
+            LoadPlayerProgress();
+        }
+        else
+        {
+            StartingLevelPlayer(PlayerLevel, BasicPlayerBase);
+
+            systemArms.SetweaponsPlayer(weaponsLevel);
+        }
     }
 
     void Update()
@@ -113,6 +154,11 @@
         }
 
         ControlleInventario();
+    }
+
+    void OnApplicationQuit()
+    {
+        SavePlayerProgress();
     }
 
     public void ControlleInventario()
@@ -139,6 +185,8 @@
             }else
             {
                 menuPause.SetActive(true);
+                // Opening the pause menu is a quiet moment, so progress is stored here.
+                SavePlayerProgress();
                 // A time scale of 0 halts time-scaled updates until the pause menu closes again.
                 Time.timeScale = 0;
             }
@@ -212,7 +260,8 @@
     /// Scales the stats from level 1 straight to Valor. With the defaults (level 1, base 100):
     /// maxLife becomes 100 + 50 = 150, maxEnergy becomes 100 + 25 = 125, the experience target is
     /// 100 and there is one skin point. A starting level at or above maxLevelPlayer is clamped to
-    /// that maximum.
+    /// that maximum. The bonuses are added onto the current maxLife and maxEnergy, so a caller that
+    /// runs it more than once must first reset those to the inspector values, as LoadPlayerProgress does.
     /// </summary>
     public void StartingLevelPlayer(int Valor, int ValorBase)
     {
@@ -252,4 +301,139 @@
             nivelBarPlayerControlle.SetPointSkin(skinPoints);
         }
     }
+
+    private string SaveKey(string name)
+    {
+        return saveKeyPrefix + name;
+    }
+
+    private int LoadInt(string name, int fallback)
+    {
+        return PlayerPrefs.GetInt(SaveKey(name), fallback);
+    }
+
+    private void SaveBool(string name, bool value)
+    {
+        PlayerPrefs.SetInt(SaveKey(name), value ? 1 : 0);
+    }
+
+    private bool LoadBool(string name, bool fallback)
+    {
+        return PlayerPrefs.GetInt(SaveKey(name), fallback ? 1 : 0) != 0;
+    }
+
+    public bool HasSavedProgress()
+    {
+        return PlayerPrefs.HasKey(SaveKey("SaveVersion"));
+    }
+
+    /// <summary>
+    /// Writes level, experience, skin points, inventory counts, weapon unlocks, weapon levels and
+    /// weapon damage to PlayerPrefs. Max life, max energy and the experience target are not stored;
+    /// LoadPlayerProgress derives them again from the level.
+    /// </summary>
+    public void SavePlayerProgress()
+    {
+        PlayerPrefs.SetInt(SaveKey("SaveVersion"), saveVersion);
+        PlayerPrefs.SetInt(SaveKey("PlayerLevel"), PlayerLevel);
+        PlayerPrefs.SetInt(SaveKey("Experience"), experience);
+        PlayerPrefs.SetInt(SaveKey("SkinPoints"), skinPoints);
+        PlayerPrefs.SetInt(SaveKey("WeaponsLevel"), weaponsLevel);
+
+        PlayerPrefs.SetInt(SaveKey("EnergyPotions"), amountEnergyPotions);
+        PlayerPrefs.SetInt(SaveKey("HealthPotions"), amountHealthPotions);
+        PlayerPrefs.SetInt(SaveKey("Arrows"), numberArrows);
+        PlayerPrefs.SetInt(SaveKey("Torches"), numberTorches);
+        PlayerPrefs.SetInt(SaveKey("MaximumLoad"), maximumPlayerLoad);
+
+        SaveBool("IsBow", isBow);
+        SaveBool("IsAxe", isAxe);
+        SaveBool("IsPickaxe", isPickaxe);
+        SaveBool("IsTorch", isTorch);
+
+        PlayerPrefs.SetInt(SaveKey("SwordNivel"), swordNivel);
+        PlayerPrefs.SetInt(SaveKey("ArrowNivel"), arrowNivel);
+        PlayerPrefs.SetInt(SaveKey("AxeNivel"), axeNivel);
+        PlayerPrefs.SetInt(SaveKey("PickaxeNivel"), pickaxeNivel);
+        PlayerPrefs.SetInt(SaveKey("TorchNivel"), torchNivel);
+
+        PlayerPrefs.SetInt(SaveKey("SwordDamage"), swordDamage);
+        PlayerPrefs.SetInt(SaveKey("ArrowDamage"), arrowDamage);
+        PlayerPrefs.SetInt(SaveKey("AxeDamage"), axeDamage);
+        PlayerPrefs.SetInt(SaveKey("PickaxeDamage"), pickaxeDamage);
+        PlayerPrefs.SetInt(SaveKey("TorchDamage"), torchDamaga);
+        PlayerPrefs.SetInt(SaveKey("TorchLifetime"), torchLifetime);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores what SavePlayerProgress wrote. Max life and energy are reset to the inspector
+    /// values and scaled again through StartingLevelPlayer for the saved level, so calling this
+    /// more than once does not stack the bonuses. Life and energy come back full. A value missing
+    /// from the save keeps its current value, and out-of-range values are clamped to the ranges
+    /// the inspector allows.
+    /// </summary>
+    public void LoadPlayerProgress()
+    {
+        if (!HasSavedProgress())
+        {
+            return;
+        }
+
+        PlayerLevel = Mathf.Clamp(LoadInt("PlayerLevel", PlayerLevel), 1, maxLevelPlayer);
+        weaponsLevel = Mathf.Clamp(LoadInt("WeaponsLevel", weaponsLevel), 1, 6);
+        int savedSkinPoints = Mathf.Max(0, LoadInt("SkinPoints", skinPoints));
+        // Set before StartingLevelPlayer, which passes experience on to the level bar.
+        experience = Mathf.Clamp(LoadInt("Experience", experience), 0, OriginalBasicExperience * PlayerLevel);
+
+        amountEnergyPotions = Mathf.Max(0, LoadInt("EnergyPotions", amountEnergyPotions));
+        amountHealthPotions = Mathf.Max(0, LoadInt("HealthPotions", amountHealthPotions));
+        numberArrows = Mathf.Max(0, LoadInt("Arrows", numberArrows));
+        numberTorches = Mathf.Max(0, LoadInt("Torches", numberTorches));
+        maximumPlayerLoad = LoadInt("MaximumLoad", maximumPlayerLoad);
+
+        isBow = LoadBool("IsBow", isBow);
+        isAxe = LoadBool("IsAxe", isAxe);
+        isPickaxe = LoadBool("IsPickaxe", isPickaxe);
+        isTorch = LoadBool("IsTorch", isTorch);
+
+        swordNivel = Mathf.Clamp(LoadInt("SwordNivel", swordNivel), 1, 5);
+        arrowNivel = Mathf.Clamp(LoadInt("ArrowNivel", arrowNivel), 1, 5);
+        axeNivel = Mathf.Clamp(LoadInt("AxeNivel", axeNivel), 1, 5);
+        pickaxeNivel = Mathf.Clamp(LoadInt("PickaxeNivel", pickaxeNivel), 1, 5);
+        torchNivel = Mathf.Clamp(LoadInt("TorchNivel", torchNivel), 1, 5);
+
+        swordDamage = LoadInt("SwordDamage", swordDamage);
+        arrowDamage = LoadInt("ArrowDamage", arrowDamage);
+        axeDamage = LoadInt("AxeDamage", axeDamage);
+        pickaxeDamage = LoadInt("PickaxeDamage", pickaxeDamage);
+        torchDamaga = LoadInt("TorchDamage", torchDamaga);
+        torchLifetime = LoadInt("TorchLifetime", torchLifetime);
+
+        maxLife = OriginalMaxLife;
+        maxEnergy = OriginalMaxEnergy;
+        StartingLevelPlayer(PlayerLevel, OriginalBasicPlayerBase);
+
+        // StartingLevelPlayer grants one skin point per level; the saved count already
+        // reflects points spent on weapons.
+        skinPoints = savedSkinPoints;
+        nivelBarPlayerControlle.SetPointSkin(skinPoints);
+
+        systemArms.SetweaponsPlayer(weaponsLevel);
+    }
+
+    /// <summary>
+    /// Removes every key SavePlayerProgress writes under the current saveKeyPrefix, so the next
+    /// start begins from the inspector values.
+    /// </summary>
+    public void DeleteSavedProgress()
+    {
+        foreach (string key in savedKeys)
+        {
+            PlayerPrefs.DeleteKey(SaveKey(key));
+        }
+
+        PlayerPrefs.Save();
+    }
 }
